The reference pop-up writes a group header only when an item's group differs from the previous one. If the items arrive mixed, say a relay, a dimmer and another relay, the same header shows up several times and the references of one kind are scattered. With a long list it is hard to see everything of one kind at a glance. Pages should be able to ask for each group to be listed once, with all its references together under one header, groups and items otherwise keeping their order. Pages that do not ask for it must see exactly today's output.

The loop in GenerateContent walks ItemsToDisplay once and decides about headers with a single remembered string, lastFound. Each item works out its group name and compares it with lastFound. On a match, renderHeader becomes true and the header block is skipped; otherwise the header is written and, except for unmatched items, the name is recorded. The comment on lastFound says as much: only consecutive items share a header, and a group split by other items gets its header again.

That makes the output depend entirely on the order in which the caller fills the list. Take three items that resolve to Relais, Dimmer and Relais. For the first, lastFound is the empty string, so the header Relais is written and recorded. The second differs, so Dimmer is written. The third is compared with Dimmer, differs again, and a second Relais header appears. The user sees three headers for two groups, and the two relays have the dimmer between them.

The simplest remedy would be to ask every page to sort its list first. I do not like that, because the group is not something a caller knows. It comes out of the branches here: the type name for devices, the panel's display name for panel objects, the scene's display name for scenes, and a fixed word for time switches. A caller would have to repeat that classification and keep it in step, so the pop-up is the right place for it.

Inside the pop-up I see two ways. One is to reorder the items before the loop, which needs the group of every item up front and so a second copy of the branch conditions, or a larger rework to share them. The other is to leave the walk alone and change only where the controls land: each group gets its own container inside PlaceHolderLinks, and a later item goes into the container of its group. The second way classifies each item once, in the branches that already do it, so I choose that.

The behaviour has to be a choice, since some pages may rely on strict list order. I add a public boolean property, MergeGroups, next to ItemsToDisplay. An auto-property of type bool starts as false, so a page that never mentions it gets the present listing. GenerateContent runs when the pop-up is shown, so the property has to be set before that, and its summary says so.

For the container lookup I need the header text of every item, and at present I do not have it. In the type, panel and scene branches groupHeader is assigned only when the header is about to be written; for a repeated item it stays empty. I therefore let these branches always assign groupHeader and set renderHeader directly from the comparison. Without MergeGroups this has no visible effect, because the header text is read only inside the block that renderHeader skips.

There is one subtlety in the type branch. Its comparison ignores case, so a match does not guarantee that lastFound and the type name are spelled the same. The present code leaves lastFound alone on a match, and I keep that by recording the name only when renderHeader is false. In the panel and scene branches the comparison is exact, so assigning lastFound unconditionally stores an equal string and changes nothing.

After the branches, a local called target says where the controls go. It starts as PlaceHolderLinks, which is what the loop uses today. With MergeGroups on, the header text is looked up in a dictionary of PlaceHolder controls. If it is found, the group already has its header and renderHeader becomes true. If not, a new PlaceHolder is created, remembered and appended to PlaceHolderLinks, and renderHeader becomes false, so the existing header block writes into the fresh container.

A PlaceHolder suits this because it renders no markup of its own; the page receives the same buttons and the same kinds of spans and spacers, only in a different order and without the repeated headers. I add the container to PlaceHolderLinks before anything goes into it, so each button still joins a control that is already attached, as now. Because containers are appended when their first item turns up, groups appear in the order of first appearance, and items inside a group keep their list order.

Running the earlier example with MergeGroups on: the first relay creates the Relais container with its header and button, the dimmer creates the second container, and the last relay finds the first one and is appended there. The result is Relais with two buttons, then Dimmer with one. The medium spacer is still controlled by firstItem, so it is missing before Relais and becomes the first control in the Dimmer container, exactly between the groups. With MergeGroups off, the same input still gives Relais, Dimmer, Relais.

I use the full header text as the key and not the bare name in lastFound. Consider a Relais item followed by an object on a panel whose display name is also Relais. Today the panel name equals lastFound, so no header is written and the object sits under the device header. With merging on, the keys are "Relais" and "Panel (Relais)", so the two stay separate and each gets its own header. With merging off I leave the present result as it is, since changing it is not part of this request.

The dictionary is local to GenerateContent, so it never outlives the controls it points at. Showing the pop-up twice in one request without clearing would build a second set of containers, which is the same doubling that happens to the flat list, not a new problem. Anything that clears the controls of PlaceHolderLinks removes the containers and everything inside them in one go.

Several comments need to follow. The class description speaks of headers depending on the last recorded group, the lastFound and renderHeader comments describe only the consecutive rule, the button comment names PlaceHolderLinks as the direct parent, and the time switch comment promises a header per consecutive run. Each is true only with merging off, so I reword them to say which mode they describe. The property name renderHeader reads the wrong way round, since true means skip, but renaming it would only distract here.

A test should pin both modes with the same mixed input. With merging off, Relais, Dimmer, Relais must give three headers in that order; with it on, two headers, with both relay buttons before the Dimmer header and one medium spacer in total. I would add a panel sharing its name with a device type to fix the choice of key, and two separated time switches to show that the fixed Timeswitch header is merged as well. An already sorted list of differently named groups, with no unmatched items in it, should render the same controls in the same order either way, which is a cheap check that the option only moves things when there is something to move.

@@ -4,7 +4,8 @@
  * content blocker, and calls GenerateContent. GenerateContent sorts each item into a kind: a
  * configurable device type, a panel object, a scene, a time switch or anything else. It writes a
  * group header when the item's group differs from the last one recorded, and appends the button to
- * PlaceHolderLinks. Click targets come from CreateLinkBasedOnType, with CurrentNode's own page
+ * PlaceHolderLinks. With MergeGroups set, each group is instead written once, with all of its
+ * buttons under one header. Click targets come from CreateLinkBasedOnType, with CurrentNode's own page
  * appended as the back address, so ItemsToDisplay and CurrentNode must be set before the pop-up is
  * shown.
  */
@@ -47,6 +48,14 @@
     public List<KeyValuePair<HBNode, string>> ItemsToDisplay { get; set; }
 
     /// <summary>
+    /// Collects all items of a group under a single header, even when ItemsToDisplay holds items
+    /// of other groups between them. Groups appear in the order of their first item, and the items
+    /// of a group keep their list order. Off by default, which lists the items strictly in list
+    /// order. Must be set before the pop-up is shown.
+    /// </summary>
+    public bool MergeGroups { get; set; }
+
+    /// <summary>
     /// The node whose references are listed. When set, its configuration page is appended to each
     /// link as backads, so the target page can return here; when null, links carry no back address.
     /// </summary>
@@ -58,21 +67,25 @@
     {
         if (ItemsToDisplay != null && ItemsToDisplay.Count > 0)
         {
-            // Holds the name of the group whose header was written last. An item whose group
+            // Holds the name of the group recorded last. Without MergeGroups, an item whose group
             // equals it gets no new header, so only consecutive items share a header, and a group
             // split by other items gets its header again.
             var lastFound = "";
             // Suppresses the medium spacer before the first header only.
             var firstItem = true;
+            // Used with MergeGroups only: one container for each group, found by its header text.
+            var groupPlaceHolders = new Dictionary<string, PlaceHolder>();
             foreach (var foundItem in ItemsToDisplay)
             {
                 // Each item gets a fresh button. Every branch below fills in its text and icon,
-                // and the button is added to PlaceHolderLinks at the end of the iteration.
+                // and the button is added to the target container at the end of the iteration.
                 var uc = (UserControls_BootstrapButton) LoadControl("~/UserControls/BootstrapButton.ascx");
 
+                // Every branch sets the header text, also when the header is not written again.
                 var groupHeader = "";
-                // True when the item belongs to the same group as the previous header; this skips
-                // the header block below.
+                // True when the item belongs to the same group as the previous header or, with
+                // MergeGroups, to any group that already has its header; this skips the header
+                // block below.
                 var renderHeader = false;
                 // Set only for items under an "objects" folder. Their text and click are filled in
                 // after the header is written.
@@ -102,14 +115,11 @@
                     // The enum member name serves as the group header and is compared without
                     // regard to case.
                     var GoogleTypeName = houseBaseType.ToString("G");
-                    if (!GoogleTypeName.Equals(lastFound, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        groupHeader = GoogleTypeName;
+                    renderHeader = GoogleTypeName.Equals(lastFound, StringComparison.CurrentCultureIgnoreCase);
+                    groupHeader = GoogleTypeName;
+                    if (!renderHeader)
+                    {
                         lastFound = GoogleTypeName;
-                    }
-                    else
-                    {
-                        renderHeader = true;
                     }
 
                     uc.Text = foundItem.Key.LocalizedDisplayName + ": " + foundItem.Value;
@@ -204,28 +214,16 @@
                     isPanelReference = true;
                     var panelLocalizedDisplayName = foundItem.Key.ParentNode.ParentNode.LocalizedDisplayName.Replace("<br>", " ");
                     // Compared with case, unlike the type groups.
-                    if (!panelLocalizedDisplayName.Equals(lastFound))
-                    {
-                        groupHeader = "Panel (" + panelLocalizedDisplayName + ")";
-                        lastFound = panelLocalizedDisplayName;
-                    }
-                    else
-                    {
-                        renderHeader = true;
-                    }
+                    renderHeader = panelLocalizedDisplayName.Equals(lastFound);
+                    groupHeader = "Panel (" + panelLocalizedDisplayName + ")";
+                    lastFound = panelLocalizedDisplayName;
                 }
                 else if (foundItem.Key.ParentNode.EntryName.Equals("Scenes", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var scenesLocalizedDisplayName = foundItem.Key.LocalizedDisplayName;
-                    if (!scenesLocalizedDisplayName.Equals(lastFound))
-                    {
-                        groupHeader = "Scene (" + scenesLocalizedDisplayName + ")";
-                        lastFound = scenesLocalizedDisplayName;
-                    }
-                    else
-                    {
-                        renderHeader = true;
-                    }
+                    renderHeader = scenesLocalizedDisplayName.Equals(lastFound);
+                    groupHeader = "Scene (" + scenesLocalizedDisplayName + ")";
+                    lastFound = scenesLocalizedDisplayName;
                     uc.Text = foundItem.Value;
                     uc.Icon = "tmi-scene";
                     uc.IconX = "5";
@@ -239,7 +237,8 @@
                     uc.IconX = "5";
                     uc.TextX = "30"; 
                     groupHeader = "Timeswitch";
-                    // All time switches share one fixed header, written once per consecutive run.
+                    // All time switches share one fixed header, written once per consecutive run,
+                    // or only once in total with MergeGroups.
                     if (groupHeader.Equals(lastFound)) { renderHeader = true; }
                     lastFound = groupHeader;
                     var clickc = "window.location.href='";
@@ -271,16 +270,35 @@
 
                 }
 
+                // Without MergeGroups, header and button go straight into PlaceHolderLinks. With
+                // it, they go into the group's own container, so a later item still lands under
+                // the header of its group.
+                Control target = PlaceHolderLinks;
+                if (MergeGroups)
+                {
+                    // The full header text is the key, so a panel named like a device type stays
+                    // a group of its own.
+                    PlaceHolder groupPlaceHolder;
+                    renderHeader = groupPlaceHolders.TryGetValue(groupHeader, out groupPlaceHolder);
+                    if (!renderHeader)
+                    {
+                        groupPlaceHolder = new PlaceHolder();
+                        groupPlaceHolders.Add(groupHeader, groupPlaceHolder);
+                        PlaceHolderLinks.Controls.Add(groupPlaceHolder);
+                    }
+                    target = groupPlaceHolder;
+                }
+
                 // The header block is a medium spacer between groups (not before the first), the
                 // HTML-encoded header, then a small spacer.
                 if (!renderHeader)
                 {
                     if (!firstItem)
                     {
-                        PlaceHolderLinks.Controls.Add(new LiteralControl("<div class=\"clearMediumSpace\" style=\"width:100%;height:10px;\"></div>"));
-                    }
-                    PlaceHolderLinks.Controls.Add(new LiteralControl("<span>" + HttpUtility.HtmlEncode(groupHeader) + "</span>"));
-                    PlaceHolderLinks.Controls.Add(new LiteralControl("<div class=\"clearSmallSpace\" style=\"width:100%;height:10px\"></div>"));
+                        target.Controls.Add(new LiteralControl("<div class=\"clearMediumSpace\" style=\"width:100%;height:10px;\"></div>"));
+                    }
+                    target.Controls.Add(new LiteralControl("<span>" + HttpUtility.HtmlEncode(groupHeader) + "</span>"));
+                    target.Controls.Add(new LiteralControl("<div class=\"clearSmallSpace\" style=\"width:100%;height:10px\"></div>"));
                     //mark as rendered
                     firstItem = false;
                 }
@@ -313,10 +331,10 @@
                 }
 
 
-                PlaceHolderLinks.Controls.Add(uc);
+                target.Controls.Add(uc);
 
                 // A small spacer follows every button.
-                PlaceHolderLinks.Controls.Add(new LiteralControl("<div class=\"clearSmallSpace\" style=\"width:100%;height:10px\"></div>"));
+                target.Controls.Add(new LiteralControl("<div class=\"clearSmallSpace\" style=\"width:100%;height:10px\"></div>"));
             }
         }
         else
